When a pay, query or refund call succeeds, the result document keeps almost nothing of what the gateway sent back. Pay and query return only merchantSeq as pay_nd, and refund returns nothing from the reply at all. Anything else in the decrypted body is lost to the caller.

Let callers opt in, through a ReturnGateData property on CmbcMain, to receive every named top-level field of that body under a GATE_DATA element inside RETURN_DATA. It should be off by default, with results then exactly as today. FAIL results gain nothing. Unusual field names or characters must not turn a successful call into a failure.

All three success branches follow the same pattern. The decrypted reply is parsed, its body property is parsed again into joc, and then a fixed set of elements goes into itemChild. In pay and query that set is return_code, MESSAGE and pay_nd, where pay_nd is joc["merchantSeq"]. In refund it is only return_code and MESSAGE, and joc is never touched after it is parsed. The comment there says outright that none of its values are copied.

So the information is already in hand, decrypted and structured, at the moment the method drops it. A caller who wants any other field of the body has no way to reach it, because the only thing that leaves the method is the XmlDocument built from xdoc. For a scan payment or a status query the rest of the body is probably where the useful detail sits, though which fields the gateway sends has to be checked against its own documentation.

That uncertainty decides the shape of the feature. I could add one or two named elements next to pay_nd, but I would be guessing at key names, and a wrong guess with the same ToString call would throw on a missing key. Copying every field the body has, under the name it has, needs no such knowledge and keeps working if the gateway adds fields later.

I do not want to put those fields directly under RETURN_DATA. A body with its own MESSAGE or return_code key would then produce two elements of the same name beside each other, and a reader could pick the wrong one. A GATE_DATA container keeps the gateway's words apart from ours. I add it last, so a lookup that takes the first match in document order still finds our elements first.

It has to be opt-in. Some consumer may walk the children of RETURN_DATA or pass the document on, and a silently larger result is a change nobody asked for. A boolean property on CmbcMain, false by default, does that without altering any method signature. The refund caller in PayBLL constructs CmbcMain and calls RefundOrder on it in one expression; that still compiles as it stands, and an object initializer is enough to switch the option on there.

Take a pay reply whose body is {"merchantSeq":"A1001","amount":"100","note":null}. Today RETURN_DATA holds return_code SUCCESS, MESSAGE 支付成功 and pay_nd A1001, and the amount is gone. With the option off the new code gives exactly that. With it on, GATE_DATA follows pay_nd and contains merchantSeq with A1001, amount with 100, and an empty note element.

I keep the null field as an empty element rather than skipping it, so a caller can tell "sent without a value" from "not sent". The same thinking applies to the container: if the option is on and a refund body is {}, GATE_DATA is still added, just empty. Its presence then tells the caller that the reply was read, while its absence means the option was off or the call failed.

The delicate part is that JSON is looser than XML. A key may contain a space, a colon or a leading digit, and new XElement throws for such names. A key with braces could even be read as a namespace. XmlConvert.EncodeLocalName turns all of those into legal names. For a refund body of {"pay info":{"fee":1}}, today's result has nothing from it; with the option on it becomes an element pay_x0020_info holding {"fee":1}. An empty key has no encoding that works, so that field is left out.

Values have the same problem in another form. A JSON string can carry an escaped control character such as \u0001, which XML cannot hold, and it would only blow up later, when xdoc is turned into text. I filter those characters out, keeping tab, line feed, carriage return and proper surrogate pairs. Losing an unprintable character is far better than losing the result.

This matters most in the query. The marking of pr as paid and the update of the stored order state come after the document is built, so an exception from the extra fields would stop both for an order the present code would have marked. An informational option must never be able to do that, which is why the names and values are made safe up front instead of being wrapped in a catch that hides the failure.

Text conversion needs a little care too. Strings go out as they are. Objects, arrays, numbers and booleans are written as compact JSON, so true stays lowercase and the server's culture has no influence on a decimal point. Json.NET's default parsing turns ISO-looking date strings into dates, so those are written back in JSON form without the surrounding quotes. The Formatting enum exists in both System.Xml and Newtonsoft.Json, so I qualify it in full.

One limit remains, and I accept it. joc has already been parsed by the time I read it, so an unquoted number such as 12.50 comes out as 12.5. Reparsing the body with different settings just for this would make two readings of one reply, which seems worse. Amounts sent as strings are not affected.

I leave the failure results alone. When there is no decrypted body there are no body fields to hand over, and mixing in the outer wrapper would give GATE_DATA two different meanings. The refund comment about values not being copied stops being true when the option is on, so I reword it, and the summary at the top of the file gains a sentence about the new element.

Tests should pin the default first: with the option off, each of the three success documents has the same elements as today and no GATE_DATA. With it on, they should check field order, a null value, a nested object, a key with a space, an empty key and a value containing \u0001. A query with that last body should still mark pr as paid. The helpers are private and the calls need the native library and a gateway, so this probably has to go through a stubbed endpoint with test certificates.

@@ -5,7 +5,8 @@
  * SM2/SM3 using the personal PFX certificate, then seals signature and body in an SM4 CMS envelope
  * for the public certificate. PostMoths posts the result, and GetReturnData decrypts the reply's
  * businessContext with the personal certificate. Every CmbcMain method returns WU_ROOT/HEAD plus
- * BODY/RETURN_DATA with return_code SUCCESS or FAIL and a MESSAGE.
+ * BODY/RETURN_DATA with return_code SUCCESS or FAIL and a MESSAGE. With ReturnGateData on, a
+ * SUCCESS result also carries the fields of the decrypted body under GATE_DATA.
  */
 using System;
 using System.IO;
@@ -73,6 +74,12 @@
         /// 公钥证书秘钥
         /// </summary>
         string PublicCertificateCode;
+        /// <summary>
+        /// When true, a successful result also carries a GATE_DATA element under RETURN_DATA with
+        /// one child per named top-level field of the gateway's decrypted body. Off by default, so
+        /// the result then holds only the fixed elements.
+        /// </summary>
+        public bool ReturnGateData { get; set; }
 
         /// <summary>
         /// 构造方法，获取配置文件所有参数
@@ -202,6 +209,7 @@
                     // merchantSeq read from the decrypted body is returned as pay_nd. If that key
                     // is absent, ToString on null throws into the catch.
                     itemChild.Add(new XElement("pay_nd", joc["merchantSeq"].ToString()));
+                    AddGateData(itemChild, joc);
                     XmlDocument xdr = new XmlDocument();
                     xdr.LoadXml(xdoc.ToString());
                     return xdr;
@@ -273,6 +281,7 @@
                     itemChild.Add(new XElement("return_code", "SUCCESS"));
                     itemChild.Add(new XElement("MESSAGE", "查询成功"));
                     itemChild.Add(new XElement("pay_nd", joc["merchantSeq"].ToString()));
+                    AddGateData(itemChild, joc);
                     XmlDocument xdr = new XmlDocument();
                     // pr is marked paid, and the stored order state for cse.merchantSeq is
                     // updated, whenever the reply decrypts and parses and contains merchantSeq. No
@@ -334,13 +343,14 @@
                 }
                 else
                 {
-                    // The body is parsed but none of its values are copied. A malformed reply
-                    // therefore still fails through the catch, and a successful document carries
-                    // no pay_nd.
+                    // The body is always parsed, so a malformed reply still fails through the
+                    // catch. Its values are copied only under GATE_DATA, when ReturnGateData is
+                    // on, and a successful document carries no pay_nd of its own.
                     JObject jop = JObject.Parse(CmbcPayTools.GetReturnData(jo["businessContext"].ToString(), PersonalCertificateUrl, PersonalCertificateCode));
                     JObject joc = JObject.Parse(jop["body"].ToString());
                     itemChild.Add(new XElement("return_code", "SUCCESS"));
                     itemChild.Add(new XElement("MESSAGE", "退款成功"));
+                    AddGateData(itemChild, joc);
                     XmlDocument xdr = new XmlDocument();
                     xdr.LoadXml(xdoc.ToString());
                     return xdr;
@@ -377,6 +387,82 @@
                 default:
                     return String.Empty;
             }
+        }
+
+        /// <summary>
+        /// Adds GATE_DATA to RETURN_DATA when ReturnGateData is on: one child element per
+        /// top-level field of the decrypted body, in the order of the body. Does nothing when the
+        /// option is off.
+        /// </summary>
+        private void AddGateData(XElement itemChild, JObject body)
+        {
+            if (!ReturnGateData)
+            {
+                return;
+            }
+            XElement gateData = new XElement("GATE_DATA");
+            foreach (JProperty field in body.Properties())
+            {
+                // An element cannot have an empty name, so a field without a name is left out.
+                if (field.Name.Length == 0)
+                {
+                    continue;
+                }
+                // A JSON key may hold characters that an XML name may not; for example, a space
+                // becomes _x0020_.
+                gateData.Add(new XElement(XmlConvert.EncodeLocalName(field.Name), GetFieldText(field.Value)));
+            }
+            itemChild.Add(gateData);
+        }
+
+        /// <summary>
+        /// Text of one body field. Strings are returned as they are, null as an empty string, and
+        /// every other value as compact JSON, which does not depend on the server's culture.
+        /// </summary>
+        private static string GetFieldText(JToken value)
+        {
+            string text;
+            switch (value.Type)
+            {
+                case JTokenType.Null:
+                    return String.Empty;
+                case JTokenType.String:
+                    text = value.ToString();
+                    break;
+                case JTokenType.Date:
+                    // Json.NET parses ISO date strings into dates; the JSON form without its
+                    // quotes gives the ISO text back.
+                    text = value.ToString(Newtonsoft.Json.Formatting.None).Trim('"');
+                    break;
+                default:
+                    text = value.ToString(Newtonsoft.Json.Formatting.None);
+                    break;
+            }
+            return RemoveInvalidXmlChars(text);
+        }
+
+        /// <summary>
+        /// Drops the characters that XML cannot hold, such as most control characters and single
+        /// surrogates, so that serializing the result cannot fail on them.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsSurrogatePair(text, i))
+                {
+                    sb.Append(c);
+                    i++;
+                    sb.Append(text[i]);
+                }
+                else if (c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c < '\uFFFE' && !char.IsSurrogate(c)))
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
     }
     /// <summary>
